The spouse label on the dependant claim page can come out empty: when the marital status says there is a spouse but no name has been entered, the label shows nothing. Its stand-in word is also always the English "Spouse", although the page has a French layout.

The label should always say something. A missing or blank name should give the stand-in word, just as having no spouse does. The French page also needs its own label script, named Dep14Link_ashScrLabel282_ScriptFr so that the page can be attached to it, which uses "Conjoint" instead. Labels with a real name must stay as they are.

The label script reads the marital status, fetches SpName only when there is a spouse, and picks the label text with hasSpouse?spouseName:"Spouse". The choice rests on the status alone. It never looks at what came back for the name, so the stand-in word only covers people without a spouse. Someone with a spouse and an empty SpName gets an empty label.

The existing comment says the empty start value never reaches the label, and that is true of the start value. An empty text returned by GetSystemText is another matter, because it goes straight through to FormatLabel. Take status 1 with SpName empty: hasSpouse is true, labelText is the empty string, and the label is blank. With the new lines hasName is false and the label reads "Spouse". Status 1 with SpName "Marie" gives "Marie" both before and after, and status 5 gives "Spouse" in both cases.

The second gap is language. The class draws an English and a French layout, yet the label has one script with the English word written into it. A French page attached to that script shows "Spouse" at status 5. The new French script gives "Conjoint" there, and also for status 1 with an empty name. A stored name is the same in either language, so the stand-in is the only word that needs to differ.

I keep the reading and choosing in one private method, FormatSpouseLabel, which takes the stand-in word as a parameter. The two public scripts only supply their word. Copying the body into a second script would also work, but the status limit and the blank test would then live in two places and could drift apart. Asking the context for the current language inside the script is another route, but I know of no such lookup that I could rely on here. The paint routines already split by language through an Fr suffix, so a script with the same suffix fits how the class is organised.

I leave the signature of Dep14Link_ashScrLabel282_Script alone. An optional parameter for the word looks shorter, but scripts like this are probably attached as delegates, and a method with an extra optional parameter no longer converts to a delegate that takes only the context. A separate name also avoids an ambiguous overload if the scripts are looked up by name.

For the blank test I treat a name made only of spaces like an empty one, since it looks just as empty on the page. I write it as a null check followed by Trim().Length>0, which works on any framework version the project may target. Trim serves the test only: the text handed to FormatLabel is the stored name untouched, so a name with a stray leading space shows exactly as it does today. Once the test exists, the choice can rest on hasName alone. Without a spouse the name keeps its empty start value, which fails the same test, so both cases reach the stand-in by one path. SpName is still fetched only when there is a spouse, and at most once.

The comments need care as well. The opening description speaks of one control script, which stops being true, and the explanation beside labelText describes a choice made on the status. Both have to say what now happens. What this class cannot do by itself is attach the French page to its new script. That is probably set where the page's controls are defined and still has to be checked; until then a French page on the existing script keeps showing "Spouse", though it does gain the blank-name fallback.

A test should run both scripts with a context that records what FormatLabel receives. For the English one I would pin status 1 with "Marie", with an empty name and with a name of spaces, then status 5, expecting "Marie" once and "Spouse" three times. The French script should give "Marie" and then "Conjoint" for the same inputs. Statuses 2 and 3 with a name stored are worth adding, since they sit on either side of the limit: 2 shows the name and 3 shows the stand-in.

@@ -1,7 +1,8 @@
 /*
- * Supplies one control script and two paint routines for a dependant claim page. The script builds
- * a label's text from the marital status and the spouse name, then hands it to
- * Context.FormatLabel. Dep14Link_Paint draws the English layout and Dep14Link_PaintFr draws the
+ * Supplies two control scripts and two paint routines for a dependant claim page. The scripts, one
+ * for each language, build a label's text from the marital status and the spouse name, then hand
+ * it to Context.FormatLabel. They differ only in the word shown when there is no name to show.
+ * Dep14Link_Paint draws the English layout and Dep14Link_PaintFr draws the
  * French one on a TaxElements.IPrint surface. In both, captions run down the left and gray
  * outlined boxes and user entry fields sit in a column at x 603. Both paint routines write into
  * the caller's StringFormat, so they set its alignment themselves rather than relying on what an
@@ -16,6 +17,23 @@
         public static void Dep14Link_ashScrLabel282_Script(TaxElements.CurrentContextCS Context)
         {
             {
+                // English label. "Spouse" is shown when there is no spouse name to show.
+                FormatSpouseLabel(Context, "Spouse");
+            }
+        }
+        public static void Dep14Link_ashScrLabel282_ScriptFr(TaxElements.CurrentContextCS Context)
+        {
+            {
+                // French label. It follows the same rules as the English one, with "Conjoint" as
+                // the word shown when there is no spouse name to show.
+                FormatSpouseLabel(Context, "Conjoint");
+            }
+        }
+        //Shared by the English and French label scripts. fallbackText is the word shown when there
+        //is no spouse, or when the spouse has no name on file.
+        private static void FormatSpouseLabel(TaxElements.CurrentContextCS Context, string fallbackText)
+        {
+            {
                 // MaritalStatus comes back as a decimal, and only its comparison with 3 is used
                 // below.
                 decimal maritalStatus;
@@ -28,13 +46,16 @@
                 // its empty start value, so GetSystemText("SpName") is not called for statuses of
                 // 3 or more.
                 spouseName = hasSpouse?Context.GetSystemText("SpName"):spouseName;
+                // A spouse may have no name entered yet, so the text itself is tested. A name made
+                // only of spaces counts as missing, because it would look like an empty label.
+                bool hasName = spouseName!=null && spouseName.Trim().Length>0;
                 string labelText;
-                // Without a spouse the label falls back to the literal "Spouse", so the empty
-                // start value above never reaches the label. For example, a status of 1 shows the
-                // stored SpName text, and a status of 5 shows "Spouse".
-                labelText = hasSpouse?spouseName:"Spouse";
-                // FormatLabel receives the final text. This script only computes that text and
-                // draws nothing itself.
+                // Without a spouse the empty start value above fails the same test, so both cases
+                // fall back to fallbackText. For example, a status of 1 shows the stored SpName
+                // text if there is one, and a status of 5 always shows fallbackText.
+                labelText = hasName?spouseName:fallbackText;
+                // FormatLabel receives the final text, with a stored name passed on untrimmed.
+                // This method only computes that text and draws nothing itself.
                 Context.FormatLabel(labelText);
             }
         }
